The prompt flows for trade-password setup, password entry and forced notices each repeat the same posting code. That covers deferring a step until no topmost popup is open, checking whether a view-model factory is set, and showing the factory's popup with a row of bare flags. The copies differ only in small details that are easy to miss, and a fix to one can skip the others. Each of these rules should live in one place, so each flow states only what is particular to it. Messages, flags, log texts, ordering and the way the flows are constructed must stay exactly as they are.

The flows in question are small closures that differ in very little. SetTradePassSsoFlow, SetTradePassFlow and ForceNotifyFlow each wrap an inner step in Delay, put the result in a VMDoIfNoTopmostPopup message, post it and return Zero. TopmostVMPopupAction and ForceNotifyVMPopup each call ViewModelFactory with tSrc, put the view model in a VMShowAsTopmostPopup message, post it and return Zero. That is three copies of one rule and two copies of another.

A third rule is copied as well. SetTradePassSsoFlow and ForceNotifyFlow both read an option from ModelCommonUtil, test it for null, take Value, and otherwise log at LTERR and return Zero. The two bodies have the same shape; what really varies is the option, the step class and the log text. Reading them side by side to find those three differences is work a maintainer should not have to repeat.

The strongest sign of trouble is in the comments. The one in TopmostVMPopupAction says its flags are true, true, true and then describes what ForceNotifyVMPopup and SetPasswordTradeVMPopup pass. The one in ForceNotifyVMPopup points back to TopmostVMPopupAction to say that only the second flag differs. When classes have to describe each other to be understood, the fact they share has no home, and any change to one call can quietly make the other's comment wrong.

I want three private static helpers on ModelCommonUtil, one per rule. PostIfNoTopmostPopup takes a step, delays it, posts it and returns Zero. PostFactoryStepIfNoTopmostPopup takes the option, a function that creates the step from the factory, and the text to log when the option is unset. PostFactoryPopup takes the task source, the factory and the one flag that varies. The closures are nested in ModelCommonUtil, so they can reach private members and nothing new is exposed to the rest of the assembly.

The obvious alternative is an abstract base class for the steps and another for the flows, with abstract members for the option, the message and the step. I decide against it because each flow is a single Invoke body, and splitting that body over three overrides makes it harder to follow than one call with three arguments. It would also change the base type of closures that today derive directly from FSharpFunc, for no gain.

Another alternative is to fold ForceNotifyVMPopup into TopmostVMPopupAction with a flag argument on the constructor. That saves a class, but it gives up a name that says what the popup is for, and other code in the assembly could probably refer to it. I keep every class, field and constructor as it stands and replace only the Invoke bodies. The three outer flows are constructed elsewhere from a task source alone and wrapped in Delay, and that keeps working without any adjustment.

Timing is the first thing I must not disturb. Today the option is read inside Invoke, so a factory assigned after the flow object exists is still picked up. In the new form the option is an argument expression evaluated inside the same Invoke, so the read happens at the same moment. Had I stored the option in a field at construction, the flow would have been stuck with whatever was set then.

Deferral is the second. The inner step object is created eagerly today, and only its Invoke waits for the posted async to start. The new code does the same: the lambda runs synchronously inside the helper to build TradePassSetupPrompt or ForceNotifyVMPopup, and Delay wraps the finished object. The alert and the factory call therefore still wait for the view. The lambda reads tSrc straight away, so capturing the closure creates no window in which the field could be observed later.

Take ForceNotifyFlow with forceNotifyVMFOpt set to a factory. Under the present code it posts one VMDoIfNoTopmostPopup message, and when the view starts the carried async, ForceNotifyVMPopup posts VMShowAsTopmostPopup with flags true, false, true and a null last argument. Under the new code PostFactoryPopup receives false for secondFlag and builds the same true, false, true and null. TopmostVMPopupAction passes true and still gets true, true, true.

Now take the same flow with forceNotifyVMFOpt equal to null, which is how None is represented. Today it logs "forceNotifyVMFOpt is None" at LTERR, posts nothing and returns Zero. The helper takes its null branch, logs the string it was handed and returns Zero, and the lambda never runs. For SetTradePassSsoFlow the logged text is "setTradepassVMFOpt is None", with a lower-case p that does not match the field setTradePassVMFOpt. It is tempting to derive the text from the field name, but that would change a log line, so I pass the literal whole.

In that unset case the task source is never completed, and I leave that alone. Whether to cancel it, fail it or give it a result is a decision about what the awaiting code should do, and an int result has a meaning I would have to check first. Mixing that into a restructuring would make it hard to tell whether the restructuring itself is faithful. The helper's comment still states the fact, because it matters to anyone who awaits the task.

SetPasswordTradeVMPopup stays outside the factory helper. As the present comment notes, it passes false for the first flag, which neither factory popup does. Giving PostFactoryPopup a second flag parameter for one outsider would bring back the row of bare booleans I am trying to get rid of. Its outer flow, SetTradePassFlow, does share the deferral rule, so that one goes through PostIfNoTopmostPopup with a SetPasswordTradeVMPopup as its step.

I call the varying parameter secondFlag because the code here shows its position and not its meaning. A more descriptive name would be a guess, and a wrong name is worse than a plain one. If the message definition gives it a proper name, renaming a private parameter later is trivial, and there is then only one signature to touch instead of two message constructions.

Tests should capture what goes through postVMsg. For each outer flow, one VMDoIfNoTopmostPopup message is posted and the factory has not been called until the carried async is started. For the factory popups, the second flag is true for TopmostVMPopupAction and false for ForceNotifyVMPopup, with the first and third true in both, and the factory receives the very task source given to the closure. With each option null, nothing is posted, the exact log text appears and the task is still incomplete. A last case assigns the factory after constructing the flow and checks that it is used.

@@ -34,6 +34,51 @@
             }
         }
 
+        /// <summary>
+        /// Posts a VMDoIfNoTopmostPopup message that carries step, so the view decides whether step
+        /// runs. The returned async completes at once and says nothing about that decision.
+        /// </summary>
+        private static FSharpAsync<Unit> PostIfNoTopmostPopup(FSharpFunc<Unit, FSharpAsync<Unit>> step)
+        {
+            // Delay wraps step so that its Invoke runs only when the posted async is started, not
+            // at the moment it is posted.
+            FSharpAsync<Unit> delayedStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(step);
+            GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMDoIfNoTopmostPopup(delayedStep));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Builds a step from the view-model factory in vmFOpt and posts it through
+        /// PostIfNoTopmostPopup. When no factory is set, unsetMessage is logged as an error and
+        /// nothing is posted, so the caller's task source is never completed on that path.
+        /// </summary>
+        private static FSharpAsync<Unit> PostFactoryStepIfNoTopmostPopup(
+            FSharpOption<System.Func<TaskCompletionSource<int>, ViewModelBase>> vmFOpt,
+            System.Func<System.Func<TaskCompletionSource<int>, ViewModelBase>, FSharpFunc<Unit, FSharpAsync<Unit>>> createStep,
+            string unsetMessage)
+        {
+            // FSharpOption None is represented as null, so this null test is the Some/None check,
+            // and Value is read only after it passes.
+            if (vmFOpt != null)
+            {
+                return PostIfNoTopmostPopup(createStep.Invoke(vmFOpt.Value));
+            }
+            MELSALIN.Common.Log.logF.Invoke(MELSALIN.Common.Log.LogType.LTERR, unsetMessage);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Posts the view model that viewModelFactory builds around tSrc as the topmost popup. The
+        /// factory popups differ only in the second flag of the message; the first and third are
+        /// always true. The popup is only posted and never awaited here, so the returned async
+        /// finishing says nothing about the user's answer.
+        /// </summary>
+        private static FSharpAsync<Unit> PostFactoryPopup(TaskCompletionSource<int> tSrc, System.Func<TaskCompletionSource<int>, ViewModelBase> viewModelFactory, bool secondFlag)
+        {
+            GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMShowAsTopmostPopup(viewModelFactory.Invoke(tSrc), true, secondFlag, true, null));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
         internal sealed class TopmostVMPopupAction : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
@@ -51,14 +96,7 @@
 
             public override FSharpAsync<Unit> Invoke(Unit _arg1)
             {
-                // The three flags here are true, true, true. ForceNotifyVMPopup posts the same
-                // message with the second flag false, and SetPasswordTradeVMPopup posts it with
-                // the first flag false.
-                GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMShowAsTopmostPopup(ViewModelFactory.Invoke(tSrc), true, true, true, null));
-                // Zero is an async that completes at once with unit. The popup is only posted and
-                // never awaited here, so this async finishing says nothing about the user's
-                // answer.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ModelCommonUtil.PostFactoryPopup(tSrc, ViewModelFactory, true);
             }
         }
 
@@ -121,21 +159,11 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // FSharpOption None is represented as null, so this null test is the Some/None
-                // check, and Value is read only after it passes.
-                FSharpOption<System.Func<TaskCompletionSource<int>, ViewModelBase>> vmFOpt = ModelCommonUtil.setTradePassVMFOpt;
-                if (vmFOpt != null)
-                {
-                    System.Func<TaskCompletionSource<int>, ViewModelBase> vmF = vmFOpt.Value;
-                    // Delay wraps TradePassSetupPrompt so that its Invoke, alert included, runs
-                    // only when the posted async is started, not at the moment it is posted.
-                    GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMDoIfNoTopmostPopup(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TradePassSetupPrompt(tSrc, vmF))));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                // When no factory is set, the prompt is skipped and only an error is logged. tSrc
-                // is left untouched, so this path never completes the task.
-                MELSALIN.Common.Log.logF.Invoke(MELSALIN.Common.Log.LogType.LTERR, "setTradepassVMFOpt is None");
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // The alert is part of TradePassSetupPrompt, so it is deferred with the popup.
+                return ModelCommonUtil.PostFactoryStepIfNoTopmostPopup(
+                    ModelCommonUtil.setTradePassVMFOpt,
+                    vmF => new TradePassSetupPrompt(tSrc, vmF),
+                    "setTradepassVMFOpt is None");
             }
         }
 
@@ -168,10 +196,9 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Uses the same deferral pattern as SetTradePassSsoFlow, but shows no alert before
-                // the popup.
-                GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMDoIfNoTopmostPopup(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SetPasswordTradeVMPopup(tSrc))));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Unlike SetTradePassSsoFlow, this needs no factory and shows no alert before the
+                // popup.
+                return ModelCommonUtil.PostIfNoTopmostPopup(new SetPasswordTradeVMPopup(tSrc));
             }
         }
 
@@ -188,10 +215,7 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // The second flag is false here; that is the only flag that differs from
-                // TopmostVMPopupAction.
-                GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMShowAsTopmostPopup(ViewModelFactory.Invoke(tSrc), true, false, true, null));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ModelCommonUtil.PostFactoryPopup(tSrc, ViewModelFactory, false);
             }
         }
 
@@ -208,15 +232,10 @@
             {
                 // The option is read at invocation time, so a factory assigned after this closure
                 // was built is still picked up.
-                FSharpOption<System.Func<TaskCompletionSource<int>, ViewModelBase>> vmFOpt = ModelCommonUtil.forceNotifyVMFOpt;
-                if (vmFOpt != null)
-                {
-                    System.Func<TaskCompletionSource<int>, ViewModelBase> vmF = vmFOpt.Value;
-                    GlobalDef.postVMsg<object, ViewMessage>(null, ViewMessage.NewVMDoIfNoTopmostPopup(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ForceNotifyVMPopup(tSrc, vmF))));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-                MELSALIN.Common.Log.logF.Invoke(MELSALIN.Common.Log.LogType.LTERR, "forceNotifyVMFOpt is None");
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ModelCommonUtil.PostFactoryStepIfNoTopmostPopup(
+                    ModelCommonUtil.forceNotifyVMFOpt,
+                    vmF => new ForceNotifyVMPopup(tSrc, vmF),
+                    "forceNotifyVMFOpt is None");
             }
         }
 
